FriendService spells out the same relation write twice, once for single-peer methods and once for the bulk methods. Each copy sets the expected snapshot vectors, builds the plan, names the operation and refreshes the cache. A change to one can miss the other and leave the two kinds of write guarded differently. We want that sequence stated once, with replies, pushes, operation names and failure behaviour unchanged.

The single-peer path and the bulk path both end in the same ritual. Each creates a RoleItemPlanBuilder over accounts, calls ExpectRole with the vectors of the roles involved, adds a SocialFriendWritePlan carrying the role keys, and then calls CommitAsync under "micro/friend/" plus the method name, with a callback that hands receipts[0] to cache.ApplyRelation. Nothing in the bulk copy is specific to bulk work except which snapshots go in. These steps decide what a relation write is checked against and what the cache holds afterwards, so two copies are two chances to get that rule wrong.

I want one private method that owns the ritual and takes the method name, the plans, the snapshot map and the snapshots whose vectors are expected. Passing the map once is useful in itself: the same object supplies the keys for the plan and the input for ApplyRelation, so the two cannot drift apart. The single path already collects its plans in a list and skips the write when that list is empty. I keep that check at the call site and let the shared method accept a sequence, with the bulk path passing its one plan. Routing the bulk methods through the whole single-peer method would be the more ambitious option, but that method also builds a reply and pushes, which the batch does in its own way.

The expected snapshots look derivable from the map, yet the two paths differ there. The single path filters with OfType, so a null snapshot is skipped, while the bulk path reads the Vector of both mine and other directly and fails if either is null. Folding the filter into the shared code would let a batch write go ahead without expecting one of its roles. Dropping the filter would make the single path fail where it now skips. A separate argument keeps each behaviour as it is, at the price of a slightly longer signature.

Take delBlacklist from role 7 against role 9, with both snapshots present. Today the builder expects the vectors of 7 and 9, adds one Unblock plan with keys 7 and 9, and commits as "micro/friend/delBlacklist". Afterwards the shared method receives that one plan and the same map, and does exactly this. For acceptAll on role 7 with applicants 9 and 12, today there are two commits, the first over 7 and 9 and the second over 7 and 12, both named "micro/friend/acceptAll". The call stays inside the loop, so there are still two, each with its own builder and its own Link plan.

That separation is what a test should pin down. If the commit for 12 throws, the exception must still leave the loop, with 9 committed and its onFriendAccept push already in notices. Awaiting the shared method before the push is recorded preserves this. I would also check that the single and bulk forms of a refusal expect both roles' vectors, and that the cache is refreshed from the first receipt in each case.

@@ -273,18 +273,9 @@
             case "addBlacklist": plans.Add(new FriendWritePlan(FriendWriteKind.Block, self, other)); break;
             case "delBlacklist": plans.Add(new FriendWritePlan(FriendWriteKind.Unblock, self, other)); break;
         }
+        // Every snapshot present is expected, so the commit is tied to the state of both roles.
         if (plans.Count != 0)
-        {
-            var builder = new RoleItemPlanBuilder(accounts);
-            // Every snapshot's vector is registered as expected, so the commit is tied to the
-            // state of both roles.
-            foreach (var snapshot in snapshots.Values.OfType<SocialSnapshot>()) builder.ExpectRole(snapshot.Vector);
-            foreach (var plan in plans) builder.Add(new SocialFriendWritePlan(plan, snapshots.Keys));
-            // On commit, the first receipt is applied to the cache over the same snapshots that
-            // were expected.
-            await builder.CommitAsync(accounts, "micro/friend/" + method,
-                receipts => cache.ApplyRelation(snapshots, (byte[])receipts[0]));   // only the published snapshot
-        }
+            await CommitPlansAsync(method, plans, snapshots, snapshots.Values.OfType<SocialSnapshot>());
         // The reply echoes the peer id under Applicant for accept and refuse, and under Target for
         // the other edits.
         object reply = method switch
@@ -326,21 +317,16 @@
             // The applicant list was checked against the cache under the reservation, so every
             // applicant has a slot in snapshots, but that slot may be null.
             if (snapshots[applicant] is null) throw new OwnerRevisionConflictException();
-            var builder = new RoleItemPlanBuilder(accounts);
-            builder.ExpectRole(mine.Vector);
             var other = cache.Social(applicant);
-            builder.ExpectRole(other.Vector);
             // Each commit covers only the caller and one applicant, so each applicant succeeds or
             // fails on its own.
             var published = new Dictionary<long, SocialSnapshot> { [self] = mine, [applicant] = other };
             var plan = method == "acceptAll"
                 ? new FriendWritePlan(FriendWriteKind.Link, self, applicant, DateTimeOffset.UtcNow.ToUnixTimeSeconds())
                 : new FriendWritePlan(FriendWriteKind.RemoveApplication, self, applicant);
-            builder.Add(new SocialFriendWritePlan(plan, published.Keys));
             // A failed commit throws out of the loop. Applicants already committed stay committed,
             // and their pushes remain in notices.
-            await builder.CommitAsync(accounts, "micro/friend/" + method,
-                receipts => cache.ApplyRelation(published, (byte[])receipts[0]));
+            await CommitPlansAsync(method, [plan], published, [mine, other]);
             if (method == "acceptAll")
             {
                 notices.Add(new Push(applicant, "onFriendAccept"));
@@ -354,6 +340,21 @@
             : Ok(new Dictionary<string, object?>());
     }
 
+    /// <summary>
+    /// Commits relation plans over the given snapshots. The vector of each expected snapshot ties
+    /// the commit to the state the plans were made against.
+    /// </summary>
+    private async Task CommitPlansAsync(string method, IEnumerable<FriendWritePlan> plans,
+        IReadOnlyDictionary<long, SocialSnapshot> snapshots, IEnumerable<SocialSnapshot> expected)
+    {
+        var builder = new RoleItemPlanBuilder(accounts);
+        foreach (var snapshot in expected) builder.ExpectRole(snapshot.Vector);
+        foreach (var plan in plans) builder.Add(new SocialFriendWritePlan(plan, snapshots.Keys));
+        // On commit, the first receipt is applied to the cache over the same snapshots.
+        await builder.CommitAsync(accounts, "micro/friend/" + method,
+            receipts => cache.ApplyRelation(snapshots, (byte[])receipts[0]));   // only the published snapshot
+    }
+
     /// <summary>A friend's online-state change, pushed to each of the role's friends.</summary>
     public async Task OnlineChangedAsync(long role, bool online)
     {
